In the gap detector dialog, ticked gaps stay in the selection after they leave the detector. If one is filled somewhere else or stops being a gap, it lingers unseen, and an equal gap that turns up later counts as ticked without the user choosing it. The selection also carries over when the dialog is given a different detector.

The selection should only hold gaps the current detector still lists. It should drop the others as the list changes, start empty for a different detector, and keep the remaining ticks. A fill that ends after such a switch must not untick anything in the new list.

The selection is a plain HashSet, `selectedGaps`, and only two things take gaps out of it. `Toggle` removes a gap when its checkbox is cleared, and the fill handler calls `ExceptWith` after the dialog returns a non-empty result. Nothing reacts when a gap disappears from `Detector.Gaps` by itself. The dialog does watch the detector and its gaps, so the list renders again, but the set behind the ticks keeps whatever it was given.

The handler hides part of this. It builds its list with `Detector.Gaps.Where(selectedGaps.Contains)`, so a gap that has gone is never sent to the fill dialog. That protects one fill, not the state. The comment there even spells it out: with three selected and two still open, only those two leave the selection. The third stays in the set with no row left to untick it, and anything in the markup that reads the set's size probably counts it as well.

Take gaps A, B and C, all ticked, and let C leave the detector. Under the present lines the set still holds A, B and C; a successful fill hands over A and B and leaves C behind. If C is listed again afterwards, as the same object or as one that compares equal, the next fill hands C over although the user has not ticked it since. With the new lines, the render that follows C's departure shrinks the set to A and B, the fill empties it, and a returning C starts unticked.

A different detector is the second route to the same problem. `OnParametersSet` points the watches at the new instance but leaves the set alone. Suppose A is ticked under one detector and the parameter then changes to another whose gaps include one equal to A. Today that gap counts as selected at once. Comparing with the open gaps cannot catch this, because the gap really is open in the new detector. So I remember which detector the ticks belong to and clear the set when the reference changes. An ordinary parameter pass with the same detector leaves the ticks as they are.

For gaps that leave, the obvious alternative is a collection changed handler on the gaps. That needs a matching detach on every parameter change and on disposal, and how the base class handles disposal would have to be checked first. The existing watches already turn a change in the collection into a render, so I hang the clean-up on `OnAfterRenderAsync` and add no second subscription. Trimming only inside the fill handler would be smaller still, but the set would stay wrong until the user clicks, and a gap that leaves and returns between clicks would slip through.

The timing needs care. A detector might refresh by emptying its collection and refilling it in one go, and the watch may render while it is empty. If I trimmed right there, every tick would vanish during a harmless refresh. So the method first checks whether the selection has anything that is no longer listed, yields once, and then checks again before removing. With A and B ticked, a synchronous clear and refill that ends with both present keeps both. If the refill spans several asynchronous steps, the yield is not enough and the ticks are lost; whether the detector ever works that way still has to be checked.

The extra render cannot loop. `StateHasChanged` is called only when something was actually dropped, and after that the set is a subset of the listed gaps, so the next pass returns at the first check. Two renders close together may both reach the yield, but the second finds nothing to do. Both helpers use `HashSet` operations against `Detector.Gaps`, so they rely on the same equality as the `Contains` filter in the handler. The count is tested before `Detector.Gaps` is read, which also covers a missing detector: changing to null clears the set, so the property is not touched.

The fill handler keeps its filter, since a click can land between a gap leaving and the clean-up running. What changes is that it takes the detector into a local before opening the dialog and unticks the handed-over gaps only if that detector is still the current one. Otherwise a fill begun on the old detector could finish after a switch and remove an equal gap that the user has just ticked in the new list. The lock and the `isFilling` handling stay as they are.

While the fill dialog is open, gaps that get filled may leave the detector and so leave the selection before the dialog returns. That is harmless, because `ExceptWith` ignores entries that are already absent. If the dialog returns an empty result, gaps that are still listed stay ticked as they do now, while gaps that went away in the meantime are dropped. The comment about three selected and two open gaps has to be reworded, because the third no longer lingers.

Tests should pin down the state after rendering settles. Removing a ticked gap from the detector leaves the other ticks, and listing it again leaves it unticked. Clearing and refilling in one synchronous step keeps ticks for gaps that return. A new detector with an equal gap starts with nothing ticked, while passing the same detector again changes nothing. Finally, a fill held open across a detector change, then completed with a non-empty result, must leave a tick made in the new list alone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick detected gaps and fill them. Parameter setup watches the detector and its gap
  * collection, so the list re-renders when either changes. Checkbox toggles add or remove gaps from
- * a selection set. The fill handler, under an async lock, intersects that set with the detector's
- * current gaps, opens the fill gaps dialog, and clears the filled gaps from the selection.
+ * a selection set, which drops gaps once they leave the detector and starts empty for a different
+ * detector. The fill handler, under an async lock, intersects that set with the detector's current
+ * gaps, opens the fill gaps dialog, and clears the filled gaps from the selection.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.CompilerServices;
@@ -31,7 +32,16 @@
     /// Serializes fill runs so repeated clicks cannot open overlapping fill dialogs.
     /// </summary>
     private readonly AsyncLock saveLock = new();
+
+    /// <summary>
+    /// The ticked gaps; after each render, those the detector no longer lists are dropped.
+    /// </summary>
     private readonly HashSet<DetectedGap> selectedGaps = [];
+
+    /// <summary>
+    /// The detector that <see cref="selectedGaps"/> was picked from.
+    /// </summary>
+    private IGapDetector? selectionDetector;
 
     [CascadingParameter]
     private IMudDialogInstance MudDialog { get; set; } = default!;
@@ -45,12 +55,33 @@
     private ReadOnlyObservableCollection<DetectedGap>? watchedGaps;
 
     /// <summary>
-    /// The list renders again as gaps are found or filled.
+    /// The list renders again as gaps are found or filled. A different detector starts with nothing selected.
     /// </summary>
     protected override void OnParametersSet()
     {
+        if (!ReferenceEquals(selectionDetector, Detector))
+        {
+            // An equal gap in the new detector is not one the user has picked.
+            selectedGaps.Clear();
+            selectionDetector = Detector;
+        }
         Watch(Detector, out _);
         Watch(Detector?.Gaps, out watchedGaps);
+    }
+
+    /// <summary>
+    /// Changes to the detector's gaps render the list again, so the selection catches up with them here.
+    /// </summary>
+    protected override async Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (!HasClosedGapsSelected())
+            return;
+        // The detector may be emptying and refilling its gaps in one go; let that finish before
+        // deciding which selected gaps are really gone.
+        await Task.Yield();
+        if (DropClosedGaps())
+            StateHasChanged();
     }
 
     private void Toggle(DetectedGap gap, bool isSelected)
@@ -59,6 +90,21 @@
             selectedGaps.Add(gap);
         else
             selectedGaps.Remove(gap);
+    }
+
+    private bool HasClosedGapsSelected() =>
+        selectedGaps.Count > 0 && !selectedGaps.IsSubsetOf(Detector.Gaps);
+
+    /// <summary>
+    /// Deselects gaps the detector no longer lists.
+    /// </summary>
+    /// <returns><c>true</c> if the selection changed.</returns>
+    private bool DropClosedGaps()
+    {
+        if (!HasClosedGapsSelected())
+            return false;
+        selectedGaps.IntersectWith(Detector.Gaps);
+        return true;
     }
 
     /// <summary>
@@ -71,12 +117,14 @@
             isFilling = true;
             try
             {
-                // Keeps the detector's ordering and drops selected gaps that have since left the
-                // detector.
-                var gaps = Detector.Gaps.Where(selectedGaps.Contains).ToList();
-                // With three gaps selected and two still open, the dialog gets those two; if it
-                // returns a non-empty result, only those two leave the selection.
-                if (gaps.Count > 0 && (await DialogService.ShowFillGapsDialogAsync(BlazorFramework, ClientSession, Detector, gaps)).Count > 0)
+                var detector = Detector;
+                // Keeps the detector's ordering and skips selected gaps that have just left the
+                // detector and are not dropped from the selection yet.
+                var gaps = detector.Gaps.Where(selectedGaps.Contains).ToList();
+                var isFilled = gaps.Count > 0 && (await DialogService.ShowFillGapsDialogAsync(BlazorFramework, ClientSession, detector, gaps)).Count > 0;
+                // If the detector was switched while the dialog was open, the selection now belongs
+                // to the new one and these gaps have no part in it.
+                if (isFilled && ReferenceEquals(detector, Detector))
                     selectedGaps.ExceptWith(gaps);
             }
             finally
